When two face or edge handles of the same cubit have both been dragged, the vertices they share end up following only one of them. Whichever handle writes last wins and the other drag is lost there, so the mesh tears away from the shape the player pulled. A shared vertex dragged exactly onto the local origin can also jump back to its starting place. Shared vertices should reflect every drag made since the handles were set up, whatever order the handles are written in. Dragging a single handle should keep working as it does now.

SetVerts works out each group vertex as the handle's current position minus the offset stored at Init. That value is absolute: it places the vertex where it would be if this handle were the only thing that had ever moved it. For one dragged handle this is right. On a box, though, two adjacent faces share two vertices and neighbouring edges share one, and there the single-handle assumption breaks down.

The write condition makes it worse. A handle writes when it is dirty or when the point is still all zero, so two dirty handles both write a vertex they share. The second write replaces the first outright, because nothing in the expression looks at what is already in the point or at what any other handle has done. The result depends on the order of the calls, not on what the player did.

Concrete numbers show it. Take a vertex at (1,1,0), with a top face handle starting at (0.5,1,0.5) and a right face handle starting at (1,0.5,0.5). The stored offsets are (-0.5,0,0.5) and (0,-0.5,0.5). The player drags the top handle to (0.5,2,0.5) and the right one to (2,0.5,0.5). The top handle computes (1,2,0) and the right handle computes (2,1,0). Whichever runs last decides, while the shape the player asked for has that corner at (2,2,0).

There is a second symptom with the same root. An all-zero point counts as not yet set, so a handle that has not moved fills it from its own Init position. Suppose a vertex starts at (0,1,0) and the top handle goes from (0.5,1,0.5) down to (0.5,0,0.5). It writes (0,0,0), correctly. If a left face handle that never moved runs afterwards, it sees zero, takes the point for empty and writes (0,1,0), undoing the drag at that corner.

Both symptoms go away if every handle that writes a given vertex computes the same value for it. That value is the vertex's start plus the sum of the moves of all the handles that control it. A handle already knows its own share, which is position minus offset. What it lacks is the moves of the others, so that is the piece I supply: each handle remembers its start position, and its move is the current position minus that start.

The tempting smaller fix is to make the write additive, adding this handle's move to whatever the point already holds. I reject it because it is only right if the Cube arrives with its points at their start positions every time. The method takes the cube by reference, and whether the controller builds a fresh one for each pass would still have to be checked. If it ever reuses one, an additive write would push the vertex further on each call. Computing from start positions gives the same answer however often it is called.

Clearing dirty after a write, so that only the most recently moved handle writes, is the other obvious idea. It does not help. The latest handle would still compute its absolute position from Init offsets and would still discard the earlier drag of the shared corner. It would also change what SetVertice reports, and the controller probably uses that result to decide whether anything changed.

The handles need some way to find one another. The controller creates them in a loop, passes itself, the index and the cubit to Init, and adds each handle's data to its own list. I could reach for that list, but it holds serializers, and I would have to assume they carry the start position and vertex group. A private static list of live handles inside this class keeps the whole fix here and leaves the controller alone.

A static list covers every controller and cubit, so the lookup has to be strict. A handle counts as a sibling only if it has the same controller, the same cubit id and the same mode. Without the mode check, a leftover face handle could feed its move into an edge handle, since both groups index the same vertices. Without the controller check, another controller's handles on the same cubit could leak in.

Lifetime matters as well. Unity delays OnDestroy to the end of the frame after a Destroy call, so if the controller rebuilds its handles in one go, the old set is still listed while the new set starts up. Init therefore drops any earlier sibling with the same index before adding the new handle, so an old drag is not counted on top of vertices that may already include it. OnDestroy takes the handle off the list before it removes the subscription, so a failure there cannot leave it listed.

In SetVerts I leave the write condition as it is: dirty, or the point is still zero. Only the value changes, to position minus offset plus the moves of the others at that vertex. With no other handle moved, that sum is zero and the value matches today's. An unmoved handle that fills an empty point now fills it with any sibling's move included, which is exactly what repairs the origin case.

Running the examples again, the top handle writes (1,2,0) plus the right handle's move (1,0,0), and the right handle writes (2,1,0) plus the top handle's move (0,1,0). Both give (2,2,0), in either order. For the origin case, the unmoved left handle computes (0,1,0) plus (0,-1,0) and writes (0,0,0), so mistaking the point for an empty one does no harm.

The cost is small. Each vertex write walks the list once, and a cubit has only a handful of face or edge handles, so I see no reason to index it. Rounding may differ in the last bits between two handles writing the same vertex, because each starts from its own position and offset; that is far below anything visible. The handle markers themselves do not follow a neighbour's drag, and I leave that alone, as it concerns display and not the written shape.

A test should set up two adjacent face handles on one cubit, send each a position, and call SetVertice in both orders, expecting the shared corner at (2,2,0) each time. It should repeat the calls on the same cube to show that nothing accumulates. Further cases should cover a single drag, the drag through the origin followed by an unmoved neighbour, two edges meeting at one vertex, and a rebuilt set of handles that must not inherit moves from the old one.

@@ -4,7 +4,9 @@
  * serializer, places the handle at the mean of its vertices, and subscribes to a position channel
  * keyed by player, cubit and handle index; OnDestroy removes that subscription. Position updates
  * mark the handle dirty, and SetVertice then writes the handle position minus each stored offset
- * into a Cube's points.
+ * into a Cube's points. Handles of one cubit can share vertices, so in FACE and EDGE mode the moves
+ * of the other handles on a vertex are added to what is written. Handles find each other through a
+ * static list that Init joins and OnDestroy leaves.
  */
 using System.Collections.Generic;
 using Port;
@@ -27,6 +29,23 @@
         /// vertices rigidly.
         /// </summary>
         private Vector3[] vertOffsets;
+        /// <summary>
+        /// Handle position at Init; the handle's move is measured from here.
+        /// </summary>
+        private Vector3 startPosition;
+        /// <summary>
+        /// Every handle between Init and OnDestroy, for all controllers and cubits. Filter with
+        /// IsSibling before using an entry.
+        /// </summary>
+        private static readonly List<MeshHandleController> liveHandles = new List<MeshHandleController>();
+        /// <summary>
+        /// How far this handle has been dragged since Init.
+        /// </summary>
+        private Vector3 moveSinceInit{
+            get{
+                return data.transform.position - startPosition;
+            }
+        }
         private Vector3[] oldVerts;
         public MeshModifierController controller { get; private set; }
         public int handleI { get; private set; }
@@ -84,11 +103,19 @@
                 vertOffsets[i] = data.transform.position - oldVerts[vertIds[i]];
             }
 
+            startPosition = data.transform.position;
+            // Unity delays OnDestroy to the end of the frame, so a handle that this one replaces can
+            // still be listed. Its move must not be counted on top of the new start positions.
+            liveHandles.RemoveAll(other => IsSibling(other) && other.handleI == handleI);
+            liveHandles.Add(this);
+
                // The channel path is rebuilt from the same three values in OnDestroy, so they must
                // not change after Init.
                port.msg.Add<Vector3>(Massit.GetMeshHandlePath(player.Id, cubitId, handleI), OnHandleGrabbableUpdate);
         }
         private void OnDestroy(){
+            // Leave the list first, so the other handles stop counting this one's move.
+            liveHandles.Remove(this);
             port.msg.Remove<Vector3>(Massit.GetMeshHandlePath(player.Id, cubitId, handleI), OnHandleGrabbableUpdate);
         }
         private void GetPositionFromCubit(CubitVC cubit){
@@ -155,10 +182,16 @@
         }
         private void SetVerts(ref Cube cube){
             for(int i = 0; i < vertIds.Length; i++){
+                int vertI = vertIds[i];
                 // Group vertices are written when the handle has moved, or to fill a point that is
                 // still all zero.
-                if(dirty || PortVecIsNull(cube.vertices.Points[vertIds[i]]))
-                    cube.vertices.Points[vertIds[i]] = (data.transform.position - vertOffsets[i]).PortVec();
+                if(dirty || PortVecIsNull(cube.vertices.Points[vertI])){
+                    // Every handle on a shared vertex arrives at the same position, so the order of
+                    // the writes does not matter. That also holds for a vertex dragged onto the
+                    // origin, which looks like an unset point to the next handle.
+                    Vector3 ownPosition = data.transform.position - vertOffsets[i];
+                    cube.vertices.Points[vertI] = (ownPosition + GetOtherMoves(vertI)).PortVec();
+                }
             }
         }
         /// <summary>
@@ -171,6 +204,36 @@
             }
             center /= vertIds.Length;
             return center;
+        }
+        /// <summary>
+        /// Sum of the moves that the other handles of this cubit apply to one vertex; zero when none
+        /// of them has moved.
+        /// </summary>
+        private Vector3 GetOtherMoves(int vertI){
+            Vector3 moves = Vector3.zero;
+            for(int i = 0; i < liveHandles.Count; i++){
+                MeshHandleController other = liveHandles[i];
+                if(other == this || !other.dirty) continue;
+                if(IsSibling(other) && other.ControlsVert(vertI)){
+                    moves += other.moveSinceInit;
+                }
+            }
+            return moves;
+        }
+        /// <summary>
+        /// True for handles that edit the same cubit for the same controller in the same mode,
+        /// including this handle itself.
+        /// </summary>
+        private bool IsSibling(MeshHandleController other){
+            return other.controller == controller
+                && other.cubitId == cubitId
+                && other.mode == mode;
+        }
+        private bool ControlsVert(int vertI){
+            for(int i = 0; i < vertIds.Length; i++){
+                if(vertIds[i] == vertI) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Maps edge indices 0 to 11 to their two vertex indices; any other index yields a
